An action can name its context document only through the document attribute, and that one name then applies in the input, output and fault phases alike. An action that runs in several phases cannot name a different document for each, or redirect only faults. Let the action element also accept optional inputDocument, outputDocument and faultDocument attributes. Each should win over document in its own phase; phases without one use document if set, otherwise today's request or response. Once any of them is set, the phase must be readable and known. Existing configurations must behave exactly as now.

The name of the context document is settled in GetDocumentName, and today it has two sources that never combine. If CtxDocName is set, it is returned at once and the phase is never looked at. If it is null, the phase text decides: input gives request, while output and fault both give response. So a configuration is either entirely fixed or entirely built in, with nothing in between.

That is awkward for an action that runs in more than one phase. Suppose the message to work on sits in a context document called archivedFault, but only while a fault is handled. Setting document to archivedFault sends the input and output phases there too. Leaving document out sends faults to response. Neither setting says what the author means, and the only way round it is probably to configure separate actions.

The cause is that the override is a single string, checked before the phase is known. The remedy is to hold a name per phase and to consult it once the phase has been read. I choose three plain attributes, inputDocument, outputDocument and faultDocument, because document is already an attribute on the same element and the phase words are already the ones this class compares against. Packing several names into document would need a small syntax of its own and could change the meaning of a name that is valid today.

For precedence, the more specific name should win. If document won instead, it would silently cancel any phase attribute beside it, and the useful combination of one general name with one exception would be impossible. So in a given phase the order is that phase's own attribute, then document, then the built-in request or response.

The early return needs care. A configuration with only document set never needs the phase today, so it works even if the operationInformation document is absent from the context. I want to keep that, so the shortcut stays whenever no phase attribute is present. Once one is present the phase has to be read, because the right name can no longer be known without it. This includes the case where the current phase turns out to have no name of its own.

A consequence is that an action with document and faultDocument both set now depends on a readable, recognised phase. If the phase is something other than the three known words, it reaches the existing unknown-phase branch and does not quietly fall back to document. I think that is right: someone who asks for names by phase should hear about a phase that makes no sense, and the existing error text already covers it. Only configurations that use the new attributes can meet this.

Take an element with document set to foo and faultDocument set to bar. Under the present lines faultDocument is never read, so input, output and fault all give foo. Under the new lines input gives foo, output gives foo and fault gives bar. With outputDocument set to signedReply and nothing else, the present lines give request, response and response for input, output and fault; the new ones give request, signedReply and response.

That last result deserves a thought, since fault shares response with output today and one could argue it should follow outputDocument as well. I prefer to keep the three names independent. An attribute named after one phase that also redirected another would be a surprise, and whoever wants both to move can set both attributes. The rule stays short enough to state in one sentence.

Reading the attributes belongs in SuperConfigure, next to document, and should follow the same rule: an empty value counts as absent and leaves an earlier name in place. An element with faultDocument set to an empty string therefore behaves as though the attribute were not there, and it does not switch off the shortcut either. The new fields also go into _AP_Init, which claims to clear every field. They are private, so they cannot clash with members of derived classes such as SignatureActionBase or EncryptionActionBase, and CtxDocName keeps its name, its access and its meaning as the general override.

The accessors need no change in behaviour. They all take their name from GetDocumentName, so reading a document, fetching its instance and invalidating it will agree on the same one. This matters, because invalidating response after working on a document called bar would leave stale content behind. EncryptionActionBase, for example, builds its node iterators on GetDocument(ctx) and so picks up the phase name without being touched. The remark above the accessors about re-reading the phase does need rewording, because having an override no longer always avoids that read. The same goes for the file header and for the comments on CtxDocName and GetDocumentName.

One thing remains to be checked elsewhere. If action elements are validated against a schema before they reach this class, that schema probably has to allow the three attributes before anyone can use them. Nothing in the new lines depends on it, and existing configurations are unaffected either way.

Tests should pin the precedence table: no attributes, document only, one phase attribute only, and document together with a phase attribute, each across the three phases. Two further cases guard the edges. With only document set and no operationInformation document in the context, the name must still come back. With document and faultDocument set and an unrecognised phase, the unknown-phase failure must appear and not foo. A case with an empty faultDocument beside document should show that the shortcut still holds, and a final one should check that InvalidateDocumentInstance targets the same name GetDocument used in the fault phase.

@@ -1,8 +1,9 @@
 /*
  * Shared base for actions that work on a SOAP document held in the agent context. The constructor
  * keeps the action element and the extension configuration. SuperConfigure, given a mode constant,
- * reads an optional document override and the signedData child. At run time GetDocumentName picks
- * the context document, either from that override or from the phase text in the
+ * reads the optional document overrides, one for all phases and one for each single phase, and the
+ * signedData child. At run time GetDocumentName picks the context document from those overrides
+ * and, where it is needed, from the phase text in the
  * operationInformation document. GetDocument, GetDocumentInstance and InvalidateDocumentInstance
  * all go through it. Subclasses supply the error text manager and logger used to report failures.
  */
@@ -33,6 +34,13 @@
 	{
 		private const System.String DOC_ATTR = ("document");
 		/// <summary>
+		/// Attributes that name the context document for a single phase. Each one takes precedence
+		/// over the document attribute in its own phase.
+		/// </summary>
+		private const System.String INPUT_DOC_ATTR = ("inputDocument");
+		private const System.String OUTPUT_DOC_ATTR = ("outputDocument");
+		private const System.String FAULT_DOC_ATTR = ("faultDocument");
+		/// <summary>
 		/// Relative path from a document to the wsse:Security element inside its soapenv Header,
 		/// exposed to subclasses.
 		/// </summary>
@@ -63,10 +71,16 @@
 		
 		protected internal System.Xml.XmlElement ActionElem;
 		/// <summary>
-		/// Context document name taken from the document attribute. While it is null,
-		/// GetDocumentName derives the name from the phase instead.
+		/// Context document name taken from the document attribute. It serves every phase that has
+		/// no name of its own. While it is null, GetDocumentName uses the default for such a phase.
 		/// </summary>
 		protected internal System.String CtxDocName = null;
+		/// <summary>
+		/// Context document names for single phases, null where none is configured.
+		/// </summary>
+		private System.String InputDocName = null;
+		private System.String OutputDocName = null;
+		private System.String FaultDocName = null;
 		protected internal System.Xml.XmlElement SignedDataElem = null;
 		protected internal BrileRix.AgentSec.MsgSec.XMLDSig.SignedData SignedData = null;
 		
@@ -102,6 +116,22 @@
 			if (s != null)
 			{
 				CtxDocName = s;
+			}
+			// The names for single phases follow the same rule: an empty one keeps the earlier name.
+			s = NullIfEmpty(root.GetAttribute(INPUT_DOC_ATTR));
+			if (s != null)
+			{
+				InputDocName = s;
+			}
+			s = NullIfEmpty(root.GetAttribute(OUTPUT_DOC_ATTR));
+			if (s != null)
+			{
+				OutputDocName = s;
+			}
+			s = NullIfEmpty(root.GetAttribute(FAULT_DOC_ATTR));
+			if (s != null)
+			{
+				FaultDocName = s;
 			}
 			
 			SignedDataElem = BrileRix.Xmlaccess.Xml.DOM.GetChildElement(root, "http://namespace.brilerix.com/amf", "signedData");
@@ -184,24 +214,26 @@
 		}
 		
 		/// <summary>
-		/// A configured name is returned without reading the phase. Otherwise input maps to
-		/// request, and both output and fault map to response, so fault handling works on the
-		/// response document. Any other phase is logged and thrown.
+		/// The document attribute alone is returned without reading the phase. Once a name for a
+		/// single phase is configured, the phase is read and its own name comes first, then the
+		/// document attribute. Without either, input maps to request, and both output and fault map
+		/// to response, so fault handling works on the response document. Any other phase is logged
+		/// and thrown.
 		/// </summary>
 		protected internal virtual System.String GetDocumentName(BrileRix.AgentNS.Context ctx)
 		{
 			
-			// as was configured in the action.
-			if (CtxDocName != null)
+			// as was configured in the action, with no phase named separately.
+			if (CtxDocName != null && !HasPhaseDocName())
 				return CtxDocName;
 			System.String documentName;
 			System.String phase = GetPhase(ctx);
 			if (INPUT_PHASE.Equals(phase))
-				documentName = REQUEST_DOC_NAME;
+				documentName = ChooseDocName(InputDocName, REQUEST_DOC_NAME);
 			else if (OUTPUT_PHASE.Equals(phase))
-				documentName = RESPONSE_DOC_NAME;
+				documentName = ChooseDocName(OutputDocName, RESPONSE_DOC_NAME);
 			else if (FAULT_PHASE.Equals(phase))
-				documentName = RESPONSE_DOC_NAME;
+				documentName = ChooseDocName(FaultDocName, RESPONSE_DOC_NAME);
 			else
 			{
 				System.String strText = GetErrorTextMgr().GetText(("unknown-phase"), new System.Object[]{phase});
@@ -212,8 +244,27 @@
 		}
 		
 		/// <summary>
-		/// These three accessors resolve the name the same way, so without an override each call
-		/// reads the phase again.
+		/// True when at least one phase has a document name of its own.
+		/// </summary>
+		private bool HasPhaseDocName()
+		{
+			return InputDocName != null || OutputDocName != null || FaultDocName != null;
+		}
+		
+		/// <summary>
+		/// Picks the name for the current phase: its own name, then the one from the document
+		/// attribute, then the default.
+		/// </summary>
+		private System.String ChooseDocName(System.String phaseDocName, System.String defaultDocName)
+		{
+			if (phaseDocName != null)
+				return phaseDocName;
+			return (CtxDocName != null)?CtxDocName:defaultDocName;
+		}
+		
+		/// <summary>
+		/// These three accessors resolve the name the same way, so each call reads the phase again
+		/// unless the document attribute is the only name configured.
 		/// </summary>
 		protected internal virtual System.Xml.XmlDocument GetDocument(BrileRix.AgentNS.Context ctx)
 		{
@@ -241,6 +292,9 @@
 		{
 			ActionElem = null;
 			CtxDocName = null;
+			InputDocName = null;
+			OutputDocName = null;
+			FaultDocName = null;
 			SignedDataElem = null;
 			SignedData = null;
 			Config = null;
